The load tests only cover a state that preloads a single module. A state that asks for two modules in one preload is never exercised. Nothing checks that both modules are set up once and both scenes are built. Nothing checks that an already loaded module is reused when a new one is loaded beside it. Nothing checks that a failure on the second resource still reaches the state's load error. Those are the cases where ordering and reuse inside one preload could go wrong. The tests should cover them, and the existing single-module checks must keep passing unchanged.

Today the loading helper state yields exactly one `LoadOrGetModule<CountingModule>` call in its `PreloadRoutine`, for whatever is in `path`. `Begin` writes one line, "begin with N setup" or "begin with none". `RegisterModule` always registers a module under "TestModule" with a single scene "SceneTest". Its scene builder bumps `scenesBuilt` and adds a `PlainRoot`. So every load test deals with exactly one module and one scene. The framework behaviour that matters most in a real job is probably a state preloading several modules, some cached and some not. None of the tests reach it.

The first thing the tests need is a way to describe a second module. I want to keep `RegisterModule()` callable with no arguments, because the existing tests call it that way. So I give it two optional parameters, `path` and `scene`, defaulting to "TestModule" and "SceneTest". The body uses them where the literals stood. The resource is registered under `path`. The module's `scenesToLoad` holds `scene`. The scene builder creates a GameObject named after `scene`. With the defaults, the registered resource, the scene list and the builder are the same as today.

The builder still increments the one shared `scenesBuilt` counter. I thought about a per-scene counter, but the tests only need the total. If two modules are loaded and each scene is built once, the total is 2. If the second load reuses the first module, only the new module's scene adds one. A single counter expresses both without extra bookkeeping. The comment on `scenesBuilt` says it "stays at 1 when a second load reuses the module". That is only true for single-module tests, so I reword it to say the counter rises once per built scene of any registered module.

On the state side I add an optional `secondPath`, null by default, plus a `secondModule` field that its callback fills. `PreloadRoutine` yields the first load exactly as now. Only when `secondPath` is not null does it yield a second `LoadOrGetModule<CountingModule>` for that path. I keep the two yields sequential rather than building a list of paths. A list would change the shape of the existing `path` field, which the missing-resource test sets by name. Two explicit loads also make the order obvious: first, then second.

`Begin` is where I have to be most careful. The first test compares `log` against the exact array { "begin with 1 setup" } and later checks that `log[1]` equals that same text. So with no second path the text must not change by a single character. I pull the "none" or "N setup" formatting into a small static `Describe` helper. `Begin` builds "begin with " plus `Describe(module)`, and only when `secondPath` is set appends " and " plus `Describe(secondModule)`. With the default state and a module whose `setups` is 1, the line is still "begin with 1 setup". With a second path and both modules set up once, it is "begin with 1 setup and 1 setup". If the second module never arrived but `Begin` ran anyway, it would be "begin with 1 setup and none". That keeps the case distinguishable in a failure message instead of hiding it.

The first new test registers both modules. It changes to a state with `secondPath` "OtherModule" and checks that an `ApplicationLoadState` is current, just as the single-module test does. Then it steps up to ten frames while the log is empty. It asserts the log is exactly { "begin with 1 setup and 1 setup" }, that each module's `setups` is 1, that `scenesBuilt` is 2, and that two `PlainRoot` objects exist. The setup counts guard against one module being set up twice in the same preload. The scene count and root count guard against a scene being skipped or doubled.

The second new test covers reuse within a mixed preload. It first loads "TestModule" alone with the same stepping loop as the existing test and expects { "begin with 1 setup" }. Then it changes to a state that asks for "TestModule" and "OtherModule". Because "OtherModule" is not loaded yet, I expect the load state to come between again. That differs from the existing second load, where everything was cached and `Begin` ran inside `ChangeState`. The loop this time steps while `log.Count` is still 1. Then the test asserts that `log[1]` is "begin with 1 setup and 1 setup", that the first module's `setups` is still 1, and that `scenesBuilt` is 2, not 3. That 2 is the important number: "SceneTest" must not be rebuilt just because it was requested alongside a new module.

The third new test mirrors the existing missing-resource test, but the failure comes second. "TestModule" is registered and loads fine, and `secondPath` is "Nowhere". The machine is handed to a `MachineDriver` so any exception surfaces through the frame loop as it does in the existing test. After stepping, "error" must be in the log. I give it ten steps rather than five, because the first module has to load successfully before the second request even starts. I keep `Assert.Contains` rather than asserting the log is exactly { "error" }. The existing test only asserts containment, and I don't want to pin down whether `Begin` might also run after a load error. That is framework behaviour the tests have not settled.

The ten-frame bound in the stepping loops is a ceiling, not a requirement. As in the existing test, a load that never finishes leaves the log unchanged and fails the following `Assert.Equal` instead of hanging. With two modules the load may take more frames than with one. The existing single-module test asserts that it finishes within ten, so two small in-memory modules very probably do as well. If not, the assertion fails clearly rather than silently.

I place the two success tests right after the existing single-module test, since they extend the same scenario. The missing-second test goes right after the existing missing-resource test, before the `Finder` class. Anyone reading the load tests then finds each new case beside the case it generalises.

The file header describes `LoadingState` as asking for "that module" in its `PreloadRoutine`. That stays true by default but is now incomplete. I reword that sentence to mention the optional second module and rewrap the following line so the rest of the paragraph reads as before. Nothing else in the header changes. `RegisterModule` still pairs a module with one scene, and the builder still increments `scenesBuilt` and adds a `PlainRoot`.

Compatibility within the file is simple. Every existing call site uses `RegisterModule()` with no arguments, or builds `LoadingState` with only `log` and possibly `path`. All of those see the same registrations and the same log text. No check is dropped or loosened. The existing asserts stay as they are, and the new tests only add expectations. The fixture types `CountingModule`, `PlainRoot`, `MachineDriver` and `Finder` keep their names and members.

@@ -3,8 +3,9 @@
  * with EngineHost.Step and checks what the framework produced. CountingModule counts its Setup
  * calls, and RegisterModule pairs it with one scene whose builder increments scenesBuilt and adds
  * a PlainRoot, so a test can tell how often a module was set up and a scene built. LoadingState
- * asks for that module in its PreloadRoutine and writes to a shared log what Begin saw, or that
- * OnLoadError ran. MachineDriver moves the machine's Update into the frame loop, so the machine
+ * asks for that module in its PreloadRoutine, and for a second one when given a second path, and
+ * writes to a shared log what Begin saw, or that OnLoadError ran. MachineDriver moves the
+ * machine's Update into the frame loop, so the machine
  * runs only during Step.
  */
 using System.Collections;
@@ -49,17 +50,34 @@
 		/// registered, to reach OnLoadError.
 		/// </summary>
 		public string path = "TestModule";
+		/// <summary>
+		/// Optional second resource path, loaded after the first in the same preload; null, the
+		/// default, preloads one module only.
+		/// </summary>
+		public string secondPath;
+		public CountingModule secondModule;
 		public override IEnumerable PreloadRoutine()
 		{
 			// The callback stores the loaded module so that Begin, which runs after preloading,
 			// can report its setup count.
 			yield return LoadOrGetModule<CountingModule>(path, m => module = m);
+			if (secondPath != null)
+			{
+				yield return LoadOrGetModule<CountingModule>(secondPath, m => secondModule = m);
+			}
 		}
 		/// <summary>
 		/// Logs "none" when no module arrived, otherwise its count, so "begin with 1 setup" means
-		/// exactly one Setup call.
+		/// exactly one Setup call. With a second path, " and " and the second module in the same
+		/// form follow, as in "begin with 1 setup and 1 setup".
 		/// </summary>
-		public override void Begin() { log.Add("begin with " + (module == null ? "none" : module.setups + " setup")); }
+		public override void Begin()
+		{
+			string text = "begin with " + Describe(module);
+			if (secondPath != null) { text += " and " + Describe(secondModule); }
+			log.Add(text);
+		}
+		static string Describe(CountingModule m) { return m == null ? "none" : m.setups + " setup"; }
 		protected override void OnLoadError(OperationResultMessage pMessage) { log.Add("error"); }
 	}
 
@@ -71,21 +89,22 @@
 	}
 
 	/// <summary>
-	/// Raised by the scene builder from RegisterModule; stays at 1 when a second load reuses the
-	/// module.
+	/// Raised by the scene builders from RegisterModule, once per built scene of any registered
+	/// module; with a single module it stays at 1 when a second load reuses it.
 	/// </summary>
 	int scenesBuilt;
 
 	/// <summary>
-	/// Registers the module under "TestModule", the default path of LoadingState, and a builder for
-	/// its only scene "SceneTest" that runs each time that scene is built.
+	/// Registers a module under path, by default "TestModule", the default path of LoadingState,
+	/// and a builder for its only scene, by default "SceneTest", that runs each time that scene is
+	/// built.
 	/// </summary>
-	CountingModule RegisterModule()
+	CountingModule RegisterModule(string path = "TestModule", string scene = "SceneTest")
 	{
 		CountingModule module = ScriptableObject.CreateInstance<CountingModule>();
-		module.scenesToLoad = new[] { "SceneTest" };
-		EngineHost.RegisterResource("TestModule", module);
-		EngineHost.RegisterScene("SceneTest", () => { scenesBuilt++; new GameObject("SceneTest").AddComponent<PlainRoot>(); });
+		module.scenesToLoad = new[] { scene };
+		EngineHost.RegisterResource(path, module);
+		EngineHost.RegisterScene(scene, () => { scenesBuilt++; new GameObject(scene).AddComponent<PlainRoot>(); });
 		return module;
 	}
 
@@ -115,6 +134,47 @@
 	}
 
 	[Fact]
+	public void AStatePreloadsTwoModulesInOneLoad()
+	{
+		CountingModule first = RegisterModule();
+		CountingModule second = RegisterModule("OtherModule", "SceneOther");
+		List<string> log = new List<string>();
+		ApplicationStateMachine machine = new ApplicationStateMachine();
+
+		machine.ChangeState(new LoadingState { log = log, secondPath = "OtherModule" });
+		Assert.IsType<ApplicationLoadState>(machine.currentState);
+		for (int i = 0; i < 10 && log.Count == 0; i++) { EngineHost.Step(); machine.Update(); }
+		Assert.Equal(new[] { "begin with 1 setup and 1 setup" }, log);
+		// Each module was set up once and each of the two scenes was built once.
+		Assert.Equal(1, first.setups);
+		Assert.Equal(1, second.setups);
+		Assert.Equal(2, scenesBuilt);
+		Assert.Equal(2, Object.FindObjectsOfType<PlainRoot>().Length);
+	}
+
+	[Fact]
+	public void APreloadOfTwoModulesReusesTheOneLoadedBefore()
+	{
+		CountingModule first = RegisterModule();
+		RegisterModule("OtherModule", "SceneOther");
+		List<string> log = new List<string>();
+		ApplicationStateMachine machine = new ApplicationStateMachine();
+
+		machine.ChangeState(new LoadingState { log = log });
+		for (int i = 0; i < 10 && log.Count == 0; i++) { EngineHost.Step(); machine.Update(); }
+		Assert.Equal(new[] { "begin with 1 setup" }, log);
+
+		// OtherModule was never loaded, so this time the load state comes between.
+		machine.ChangeState(new LoadingState { log = log, secondPath = "OtherModule" });
+		Assert.IsType<ApplicationLoadState>(machine.currentState);
+		for (int i = 0; i < 10 && log.Count == 1; i++) { EngineHost.Step(); machine.Update(); }
+		Assert.Equal("begin with 1 setup and 1 setup", log[1]);
+		// The first module is served as loaded: no second Setup, and only SceneOther is built.
+		Assert.Equal(1, first.setups);
+		Assert.Equal(2, scenesBuilt);
+	}
+
+	[Fact]
 	public void AMissingResourceReachesTheStatesLoadError()
 	{
 		List<string> log = new List<string>();
@@ -125,6 +185,20 @@
 		// itself.
 		new GameObject("Driver").AddComponent<MachineDriver>().machine = machine;
 		for (int i = 0; i < 5; i++) { EngineHost.Step(); }
+		Assert.Contains("error", log);
+	}
+
+	[Fact]
+	public void AMissingSecondResourceReachesTheStatesLoadError()
+	{
+		RegisterModule();
+		List<string> log = new List<string>();
+		ApplicationStateMachine machine = new ApplicationStateMachine();
+		// The first module loads, but nothing is registered under "Nowhere", so the preload fails
+		// on its second request.
+		machine.ChangeState(new LoadingState { log = log, secondPath = "Nowhere" });
+		new GameObject("Driver").AddComponent<MachineDriver>().machine = machine;
+		for (int i = 0; i < 10; i++) { EngineHost.Step(); }
 		Assert.Contains("error", log);
 	}
 
